Re-exporting an assembly source currently means clearing its stored assemblies and then storing the new ones as two separate database operations. If the second fails, the old export is already gone and the project has nothing in its place. Please make it possible to replace a source's stored assemblies in one all-or-nothing step, with progress text that says a replacement is running. Removing a source completely has the same split, so make that all-or-nothing too: a failure should leave both its assemblies and its project binding in place. Plain storing and plain clearing must keep working as they do today.

The data layer offers two building blocks for a re-export. StoreAssemblies writes the assemblies and their parameters under the source's drawing in one transaction, as its summary says, and ClearAssemblies deletes the DrawingAssemblies rows that belong to the source. Each is sound alone, but nothing joins them. The delete runs on its own connection, with a command that has no transaction, so it is final the moment it executes.

That is where the need comes from. A caller who wants the new export instead of the old one has to clear first and store second, and between those calls the source has no assemblies at all. If storing then fails, its own transaction undoes only the inserts. The rows from the earlier export are not part of that transaction and cannot come back.

Skipping the clear is no way out either. StoreAssemblies only inserts, so calling it twice leaves the second export next to the first. That is a legitimate meaning for "store", and callers may depend on it, so I do not want storing to start deleting things silently. Replacing has to be a separate, explicit request.

Take a source whose drawing holds one assembly W-1 with two parameters. Since each parameter is a row of its own, that is three rows. The new export holds a single assembly W-2 without parameters. Under the present lines, storing alone gives four rows, the three old ones plus W-2. Clearing and then storing gives one row when all goes well, but zero rows when the insert of W-2 throws. With the replacement, success gives the one W-2 row, and the same failure gives back the three W-1 rows.

The way I solve it is to let both operations share one writing routine. StoreAssemblies keeps its signature and passes false for replaceExisting; a new ReplaceAssemblies takes the same three arguments and passes true. The body that opens the connection and the transaction moves under a private WriteAssemblies. I prefer this to a second copy of the writing loop, because two copies would have to agree for ever on how an assembly and its parameters become rows.

I also consider a boolean directly on StoreAssemblies. A bare true at the end of a call says little to whoever reads the calling code, and a mistake there deletes data. Two named methods make the difference plain at the call site, and the flag stays private to the class.

The position of the delete matters. It has to come after the command has been given the transaction and before the first assembly is written. Placed just ahead of the counter, it uses the same command as the inserts, so the old rows vanish and the new ones appear together when the transaction completes. Deleting later would remove rows just written, because the statement selects by source and not by age.

Reusing one command means its parameters need care. The insert routine already begins by clearing the parameter list and setting its own text, so it is safe to run after a delete. I give the shared delete routine the same opening, which makes it independent of what the command did before. The SQL text is set afresh each time as well, which matters because FormatParameters probably adapts the command to the connection type.

ClearAssemblies can then call that shared routine instead of carrying the statement itself. The SQL, the parameter and the execution are the same, and the command there is freshly created, so clearing the empty parameter list has no effect. What it gains is that there is one definition of "the assemblies of this source", used whether they are cleared, replaced or removed along with the source.

ClearAllData has the same weakness in a smaller form. It calls ClearAssemblies, which finishes on one connection, and then opens another to delete the Drawings row. With the W-1 source, a failure in that second statement leaves the drawing still bound to its project but with zero of its three rows, a state nobody asked for. Running both deletes on one command within one transaction means the failure leaves the drawing and all three rows, and the exception still reaches the caller. The order stays assemblies first, drawing second, which is the safe order if the database enforces the reference from one table to the other.

For the error handling I follow the pattern this class already has for transactions: the variable starts as null, the transaction begins inside the try, and the catch hands it to Connection.RollBackTransaction before rethrowing. If BeginTransaction itself throws, that method receives null, so it probably tolerates null already; this is worth a quick check, since ClearAllData now depends on it too.

A few edge cases deserve a decision. Replacing with an empty collection deletes the old rows and inserts none, which is right: the source now exports nothing. A source without a Drawings row still stores nothing, because the delete and the inserts both go through the same lookup and match no row; the new summary says so. A caller who is unsure must bind the source to a project first, exactly as with plain storing. The price of replacing is that the deleted rows may stay locked until the last insert is done, which I accept for the guarantee it buys.

Progress needs only a small touch. With a form, the opening text becomes "Replacing Assemblies..." for a replacement and remains "Storing Assemblies..." otherwise, with the maximum still being the number of assemblies. If the form signals a cancellation by throwing from its progress check, which the method name hints at, then cancelling a replacement also brings the old export back. The program's existing calls to store, clear and remove a source compile as they are; AssemblySource only gains the safer re-export once it calls the replacing method itself, and that is a separate step.

Tests should run against a real database, since the promise is about transactions. One stores W-1 with its parameters, replaces it with W-2 and expects exactly one row. Another makes an insert fail during the replacement and expects the three W-1 rows to survive. A third calls StoreAssemblies twice and expects both exports to be present, so that plain storing never turns into replacing. For removal, a forced failure on the Drawings delete should leave both the binding and the assemblies, and a second source's rows should be untouched throughout.

@@ -15,6 +15,8 @@
     /// ProjectDalc.GetAssemblies reads back: TypeName holds "family - type", FamilyName the
     /// category, and each parameter is a row of its own whose code is
     /// "assembly code::Parameter::name" and whose description is the parameter value.
+    /// Replacing a source's assemblies and removing a source each run in one transaction, so a
+    /// failure part way leaves the stored rows as they were.
     /// </summary>
     internal static class AssemblySourceDalc
     {
@@ -71,14 +73,35 @@
         /// <summary>
         /// Writes the assemblies and their parameters under the source's drawing in one
         /// transaction, reporting progress per assembly when a form is given. A source without a
-        /// Drawings row stores nothing, as no row matches the drawing lookup.
+        /// Drawings row stores nothing, as no row matches the drawing lookup. Assemblies already
+        /// stored for the source are kept beside the new ones.
         /// </summary>
         internal static void StoreAssemblies(AssemblyCollection assemblies, string assemblySourceId, WorkerForm form)
         {
+            WriteAssemblies(assemblies, assemblySourceId, form, false);
+        }
+
+        /// <summary>
+        /// Puts the assemblies in the place of those already stored for the source. The old rows
+        /// are removed in the transaction that writes the new ones, so the earlier export
+        /// survives when writing fails. An empty collection leaves the source without
+        /// assemblies, and a source without a Drawings row stores nothing.
+        /// </summary>
+        internal static void ReplaceAssemblies(AssemblyCollection assemblies, string assemblySourceId, WorkerForm form)
+        {
+            WriteAssemblies(assemblies, assemblySourceId, form, true);
+        }
+
+        /// <summary>
+        /// Writes the assemblies in one transaction, first removing the source's stored ones in
+        /// that same transaction when replaceExisting is set.
+        /// </summary>
+        private static void WriteAssemblies(AssemblyCollection assemblies, string assemblySourceId, WorkerForm form, bool replaceExisting)
+        {
             if (form != null)
             {
                 form.ProgressMax = assemblies.Count;
-                form.CheckAndUpdateProgress(0, "Storing Assemblies...");
+                form.CheckAndUpdateProgress(0, replaceExisting ? "Replacing Assemblies..." : "Storing Assemblies...");
             }
 
             using (IDbConnection conn = ActiveServer.GetConnection())
@@ -89,6 +112,12 @@
                     tran = conn.BeginTransaction();
                     IDbCommand command = conn.CreateCommand();
                     command.Transaction = tran;
+
+                    if (replaceExisting)
+                    {
+                        // Must come before the first insert, as it removes every row of the source.
+                        DeleteDrawingAssemblies(command, assemblySourceId);
+                    }
 
                     int counter = 0;
                     foreach (Assembly assembly in assemblies)
@@ -125,10 +154,7 @@
             using (IDbConnection conn = ActiveServer.GetConnection())
             {
                 IDbCommand command = conn.CreateCommand();
-                command.CommandText = "DELETE FROM DrawingAssemblies WHERE DrawingID IN (SELECT id FROM Drawings WHERE AssemblySourceID = @sourceId)";
-                Connection.AddParameter(command, "@sourceId", assemblySourceId);
-                Connection.FormatParameters(command, ActiveServer.ConnectionSettings.ConnectionType);
-                command.ExecuteNonQuery();
+                DeleteDrawingAssemblies(command, assemblySourceId);
             }
         }
 
@@ -137,16 +163,45 @@
         /// </summary>
         internal static void ClearAllData(string assemblySourceId)
         {
-            ClearAssemblies(assemblySourceId);
-
-            using (IDbConnection conn = ActiveServer.GetConnection())
-            {
-                IDbCommand command = conn.CreateCommand();
-                command.CommandText = "DELETE FROM Drawings WHERE AssemblySourceID = @sourceId";
-                Connection.AddParameter(command, "@sourceId", assemblySourceId);
-                Connection.FormatParameters(command, ActiveServer.ConnectionSettings.ConnectionType);
-                command.ExecuteNonQuery();
-            }
+            using (IDbConnection conn = ActiveServer.GetConnection())
+            {
+                IDbTransaction tran = null;
+                try
+                {
+                    tran = conn.BeginTransaction();
+                    IDbCommand command = conn.CreateCommand();
+                    command.Transaction = tran;
+
+                    // The assemblies are found through the Drawings row, so they go first.
+                    DeleteDrawingAssemblies(command, assemblySourceId);
+
+                    command.Parameters.Clear();
+                    command.CommandText = "DELETE FROM Drawings WHERE AssemblySourceID = @sourceId";
+                    Connection.AddParameter(command, "@sourceId", assemblySourceId);
+                    Connection.FormatParameters(command, ActiveServer.ConnectionSettings.ConnectionType);
+                    command.ExecuteNonQuery();
+
+                    tran.Commit();
+                }
+                catch (Exception)
+                {
+                    Connection.RollBackTransaction(tran);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all assembly and parameter rows of the source, in the command's transaction
+        /// when it has one.
+        /// </summary>
+        private static void DeleteDrawingAssemblies(IDbCommand command, string assemblySourceId)
+        {
+            command.Parameters.Clear();
+            command.CommandText = "DELETE FROM DrawingAssemblies WHERE DrawingID IN (SELECT id FROM Drawings WHERE AssemblySourceID = @sourceId)";
+            Connection.AddParameter(command, "@sourceId", assemblySourceId);
+            Connection.FormatParameters(command, ActiveServer.ConnectionSettings.ConnectionType);
+            command.ExecuteNonQuery();
         }
 
         private static void InsertDrawingAssembly(IDbCommand command, string assemblySourceId, string code, string description, string typeName, string familyName, int count)
